A door can be opened in two directions, but only the relative toggle knows about the second one. Once a door sits in its second-direction opened state, the plain toggle does nothing with it: no clip plays, yet the interaction event still fires, so the door looks stuck. Syncing one door with another also ignores every second-direction state and leaves the door unchanged. Both toggles should close a door from either opened state with the matching clip, and syncing should copy the second-direction states as well. Everything else the two toggles do today should stay as it is.

The door has two toggles, SwitchDoorOpen and SwitchDoorOpenRelative, written as two near-identical copies. Both check the lock, return early from the half-open states, choose a clip from the current Animator state name, fall back to spending the player's key when the door is locked, and fire onInterractionEvent at the end. The relative copy is the larger one. From IdleClosed it plays Opening or OpeningA depending on the angle between transform.up and the player's forward. It mirrors every clip it plays onto m_syncDoor, and it also handles IdleOpenedA by playing ClosingA.

The plain copy only knows IdleClosed and IdleOpened. That is the gap. A door opened through the relative toggle in the A direction ends up in IdleOpenedA. If anything later calls SwitchDoorOpen on it, neither branch matches. Nothing plays, but the code still runs on to the event at the bottom, so listeners are told an interaction happened while the door stays open. Since the two methods are separate copies, the A-direction knowledge only ever reached one of them.

SyncWithOtherDoor has the same blind spot. It copies the other door's state by name, but only for IdleClosed, IdleOpened, Closing and Opening, and its comment says a door in none of those four is left unchanged. A partner door in OpeningA, IdleOpenedA or ClosingA is therefore never mirrored, even though the relative toggle itself drives linked doors into exactly those states.

For the toggles, I could add an IdleOpenedA branch to SwitchDoorOpen and leave the duplication in place. That fixes today's symptom, but the next state added to one copy will be missing from the other again. The cause is the duplication itself. So I want one private method, ToggleDoor(isIgnoreLock, isRelative), that holds the logic once. SwitchDoorOpen and SwitchDoorOpenRelative become one-line wrappers passing false and true. Both public names and signatures stay, so anything wired to them, including UnityEvent bindings in scenes, keeps working.

I base the shared method on the relative body, since it already covers every state. Only two things separate the variants, and both can hang off isRelative. The first is direction choice. The condition becomes `!isRelative || Vector3.Angle(transform.up, PlayerManager.Instance.m_playerTr.forward) > 75`. For the plain variant this short-circuits to Opening and never reads m_playerTr, which matches the plain toggle today: it never touched the player's transform. The second is mirroring. The plain toggle never played anything on m_syncDoor, so the mirroring checks for Opening, Closing and ClosingA become `isRelative && m_syncDoor != null`. The OpeningA branch can only be reached when isRelative is true, so its check can stay as it is.

The lock handling in both copies was already the same: consume m_isHaveKey, call SetLockState(false), invoke onUnlockedByKeyEvent. One shared copy changes nothing there. I carry over the plain copy's comment that the door stays closed until the next call. I also move the half-open comment into the shared method, because the early return that skips the event now covers both variants.

Here is a concrete case. An unlocked door is in IdleOpenedA and SwitchDoorOpen(false) is called. Today the half-open test fails, IdleClosed fails, IdleOpened fails, nothing plays, and onInterractionEvent fires. After the change, the same call reaches the IdleOpenedA branch, plays ClosingA, leaves m_syncDoor alone because isRelative is false, and fires the event. That is the only case where the plain toggle behaves differently.

A second case keeps old behaviour intact. A door in IdleClosed with a linked m_syncDoor gets SwitchDoorOpen(false). Before and after, this door plays Opening, the linked door is not touched, and the player's transform is never read. SwitchDoorOpenRelative(false) from IdleClosed with the player facing 90 degrees off the door's up axis still plays Opening on both doors. At 30 degrees it still plays OpeningA on both, because the comparison is still strictly greater than 75.

For SyncWithOtherDoor, the smallest honest fix is three more branches after the existing four, for IdleOpenedA, ClosingA and OpeningA, each playing the same name. I considered replacing the chain with a loop over a name table. The existing else-if style is what the file uses, and a table would add a field whose only purpose is this method, so I stay with the chain. The comment changes from four listed states to seven. A partner door in a half-open state still leaves this door unchanged, as before.

There is one edge case with syncing. If the partner door's controller has A states but this door's controller does not, Animator.Play with an unknown name does nothing except probably log a warning. This only happens when the partner is actually in an A state. Such pairs are probably already set up with matching controllers, because the relative toggle plays OpeningA and ClosingA on m_syncDoor without any check. So this adds no new kind of risk.

Several other comments need mending. The class header says the relative variant picks a direction and mirrors onto a linked door. That is still true, but it should now add that the plain variant always opens the first way, that both close from either opened state with the matching clip, and that syncing copies both directions. The angle comment now has to say that only the relative variant reads the player's facing. The ClosingA comment should say that the matching clip applies to both toggles and that the linked door follows only in the relative variant.

The callers that create a DoorController, a locked door in the example program and a plain door in the level tests, only attach the component and go through the public toggles. They keep compiling and keep their behaviour for every state except IdleOpenedA under SwitchDoorOpen.

Tests should pin down the following. SwitchDoorOpen on a door in IdleOpenedA plays ClosingA and still fires onInterractionEvent once. SwitchDoorOpen from IdleClosed plays Opening and leaves a linked door in IdleClosed. SwitchDoorOpenRelative still mirrors Opening, OpeningA, Closing and ClosingA onto the linked door. A locked door with the key still only unlocks and fires onUnlockedByKeyEvent, through either toggle. SyncWithOtherDoor against a door in IdleOpenedA puts this door in IdleOpenedA, and against HalfOpened it leaves this door alone.

@@ -3,7 +3,9 @@
  * bypassed, opened with the player's single key, or cleared after a delay. Toggle calls read the
  * current Animator state by name, so a door that is mid-animation rather than idle ignores the
  * request. The relative variant picks one of two opening directions from the player's facing and
- * mirrors each play onto an optional linked door. After each toggle attempt the interaction event
+ * mirrors each play onto an optional linked door; the plain variant always opens the first way.
+ * Both variants close a door from either opened idle state with that direction's closing clip, and
+ * syncing copies the states of both directions. After each toggle attempt the interaction event
  * fires, except when the door is in a half-open state.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
 
     public void SyncWithOtherDoor(DoorController door)
     {
-        // Copies the other door's current state by name; if that door is in none of the four
-        // listed states, this door is left unchanged.
+        // Copies the other door's current state by name, for both opening directions; if that
+        // door is in none of the seven listed states, this door is left unchanged.
         if(door.m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleClosed"))
         {
             m_animator.Play("IdleClosed");
@@ -54,9 +56,35 @@
         {
             m_animator.Play("Opening");
         }
+        else if(door.m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleOpenedA"))
+        {
+            m_animator.Play("IdleOpenedA");
+        }
+        else if(door.m_animator.GetCurrentAnimatorStateInfo(0).IsName("ClosingA"))
+        {
+            m_animator.Play("ClosingA");
+        }
+        else if(door.m_animator.GetCurrentAnimatorStateInfo(0).IsName("OpeningA"))
+        {
+            m_animator.Play("OpeningA");
+        }
     }
 
     public void SwitchDoorOpen(bool isIgnoreLock)
+    {
+        ToggleDoor(isIgnoreLock, false);
+    }
+
+    public void SwitchDoorOpenRelative(bool isIgnoreLock)
+    {
+        ToggleDoor(isIgnoreLock, true);
+    }
+
+
+
+    // Shared by both toggles. Only the relative variant looks at the player's facing and drives
+    // the linked door; the plain variant always opens with Opening and leaves m_syncDoor alone.
+    void ToggleDoor(bool isIgnoreLock, bool isRelative)
     {
 
         if(isIgnoreLock || !m_isDoorLocked)
@@ -70,50 +98,13 @@
 
             if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleClosed"))
             {
-                m_animator.Play("Opening");
-            }
-            else if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleOpened"))
-            {
-                m_animator.Play("Closing");
-            }
-        }
-        else if(PlayerManager.Instance.m_isHaveKey)
-        {
-            // A locked door with the key consumes it and unlocks, but stays closed until the next
-            // call opens it.
-            PlayerManager.Instance.m_isHaveKey = false;
-            SetLockState(false);
-            onUnlockedByKeyEvent.Invoke();
-        }
-
-        if(onInterractionEvent != null)
-        {
-            onInterractionEvent.Invoke();
-        }
-    }
-
-
-
-    public void SwitchDoorOpenRelative(bool isIgnoreLock)
-    {
-
-        if(isIgnoreLock || !m_isDoorLocked)
-        {
-            if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("HalfOpening") ||
-               m_animator.GetCurrentAnimatorStateInfo(0).IsName("HalfOpened"))
-            {
-                return;
-            }
-
-            if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleClosed"))
-            {
-                // The door's up axis is compared with the player's facing: above 75 degrees plays
-                // Opening, otherwise the mirrored OpeningA, so 90 degrees picks Opening and 30
-                // picks OpeningA.
-                if(Vector3.Angle(transform.up, PlayerManager.Instance.m_playerTr.forward) > 75)
+                // The plain variant always plays Opening. The relative variant compares the door's
+                // up axis with the player's facing: above 75 degrees plays Opening, otherwise the
+                // mirrored OpeningA, so 90 degrees picks Opening and 30 picks OpeningA.
+                if(!isRelative || Vector3.Angle(transform.up, PlayerManager.Instance.m_playerTr.forward) > 75)
                 {
                     m_animator.Play("Opening");
-                    if(m_syncDoor != null)
+                    if(isRelative && m_syncDoor != null)
                     {
                         m_syncDoor.m_animator.Play("Opening");
                     }
@@ -130,17 +121,17 @@
             else if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleOpened"))
             {
                 m_animator.Play("Closing");
-                if(m_syncDoor != null)
+                if(isRelative && m_syncDoor != null)
                 {
                     m_syncDoor.m_animator.Play("Closing");
                 }
             }
             else if(m_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleOpenedA"))
             {
-                // Each opening variant closes with its matching clip, and the linked door follows
-                // the same clip.
+                // Each opening variant closes with its matching clip in both toggles, and in the
+                // relative variant the linked door follows the same clip.
                 m_animator.Play("ClosingA");
-                if(m_syncDoor != null)
+                if(isRelative && m_syncDoor != null)
                 {
                     m_syncDoor.m_animator.Play("ClosingA");
                 }
@@ -148,6 +139,8 @@
         }
         else if(PlayerManager.Instance.m_isHaveKey)
         {
+            // A locked door with the key consumes it and unlocks, but stays closed until the next
+            // call opens it.
             PlayerManager.Instance.m_isHaveKey = false;
             SetLockState(false);
             onUnlockedByKeyEvent.Invoke();
